The flash that marks an empty always-open slot disturbs the slot it runs on. It takes over the slot's target height, so a slot opened for a dragged token mid-flash shrinks back to 80, and an occupied slot is left aiming at 110. A slot deactivated mid-flash keeps the indicator sprite and never flashes again. Only slots that are empty, unlocked and not held open should flash. The flash should end at once when a token is held over or placed, or when the slot is locked or deactivated, and the target height should always report the real destination.

IndicateEmpty is a small visual hint, but it is written as though nothing else can happen to the slot while it plays. It swaps the sprite, snaps the slot to 80, writes 110 into TargetHeight and starts a coroutine that puts things back after 0.15 seconds. Opening the slot writes the same TargetHeight, and Update steers by it. The hint and the drag handling therefore share one variable, and whichever writes last wins.

The clearest failure is a token held over a slot that is flashing. Say the token's tree height is 240. OpenPlacement sets TargetHeight to 240 and the slot begins to grow. When the wait runs out, the callback asks only whether TokenInPlacement is null. The token is still being dragged, so it is null, and TargetHeight becomes 80. The slot then shrinks under the token it was opened for, and nothing in the callback can tell that this happened.

The second failure needs no timing at all. The only conditions at the top of IndicateEmpty are that no flash is running and that IsAlwaysOpen is true. An occupied always-open slot passes both, so it snaps to 80 and aims for 110. The callback finds a token in the slot, takes that to mean a block arrived during the flash, and leaves the target alone. The slot stays aimed at 110 until something else closes it. UIController calls IndicateEmpty on placements it gets from OnStartToken with GetComponentsInChildren, which can include slots of attached tokens, so the slot itself should decide whether the hint applies.

The third failure is deactivation. Unity stops the coroutines of a game object that is switched off, and it does not resume them when the object comes back. The callback is the only place that clears _isIndicatingEmpty and restores the sprite. A slot switched off during those 0.15 seconds therefore comes back with the indicator sprite, and the flag, still true, makes every later call do nothing.

All three come from the flash borrowing state and relying on one late callback to return it. I could patch the callback with more conditions, for example by restoring the height only if TargetHeight is still 110. That would cover the held token, but not the occupied slot or the dead coroutine, and it would make a magic height carry meaning. I prefer to stop borrowing the target altogether.

So TargetHeight keeps meaning where the slot settles, and the flash becomes a temporary override inside Update. Update picks a destination: the flash height while _isIndicatingEmpty is true, otherwise TargetHeight. The easing call and the clamp work on that destination exactly as they do on the target now. When the flash ends, no height has to be restored, because the real one was never overwritten. Anyone who reads TargetHeight during a flash now gets 80 rather than 110, which is the more truthful answer.

For the end of the flash I drop the coroutine and keep an end time, checked in Update against Time.time. Keeping the coroutine and stopping it by handle would also work, but then the running state lives in two places and each early exit has to deal with both. With an end time, finishing early is just clearing the flag and putting the sprite back. Utils.Wait probably waits in scaled game time as Time.time does; that is worth confirming if the game ever pauses by changing the time scale.

The end time has one property I want to keep on purpose. In the frame where the flash starts, Time.time is still below the end time, so an Update running later in that frame cannot finish it. Even when frames are long, the indicator sprite survives the frame it was set in. A countdown reduced by the frame delta could expire in that very first Update and show nothing.

Ending goes through one method, EndIndicatingEmpty, which does nothing if no flash is running. That makes it safe to call from OpenPlacement and AttachChild without a check at either call. In OpenPlacement it runs before the new target is taken, so the 240 from the example stands, the sprite returns immediately, and Update eases on towards 240. In AttachChild it runs just before TokenInPlacement is assigned, so the slot stops announcing emptiness at the moment it stops being empty.

Locking needs its own care. When AllowTokensToAttach is false, per-frame resizing does nothing, so a flash driven by Update would hang with the wrong sprite for as long as the lock lasts. The setter therefore ends a running flash when the slot is locked. It also scales the slot to 80, because otherwise the lock would freeze it at whatever height the flash had reached, such as 97. Ending the flash without that resize would leave a visibly odd gap. Locking a slot that is not flashing only stores the value, as it does today.

Deactivation is handled by overriding OnDisable, which UIBehaviour provides as a virtual method, and calling the base version afterwards. I restore the sprite and clear the flag there but leave the height alone. If the slot comes back at 100 with a target of 80, Update eases it down in the ordinary way, so there is no reason to touch layout while the object is being switched off.

The entry conditions become stricter. A slot flashes only if it is always open, unlocked, has no token, and its target is one of the two heights of a slot at rest: DEFAULT_HEIGHT, which a slot may still have before its first Update, or the 80 of the empty gap. Any other target means it is being held open for a dragged token. If that token's tree height happens to be exactly 80 the flash still runs, and this is harmless because the slot goes back to 80 anyway. Locked slots refusing the hint is a deliberate difference: today they still jump to 80 and swap the sprite, inviting a token they cannot accept.

This leans on one assumption I should check: that whoever opens a slot also closes it again when the token moves away. If some path leaves a slot aimed at a tree height with nothing over it, the hint will now skip that slot, whereas today the flash resets it to 80. Such a slot would already be standing visibly open, so I expect the drag code probably does close it, but it deserves a look.

Tests should pin the interruptions more than the look. An undisturbed flash on an empty slot starts at 80, grows without passing 110, reports a target of 80 throughout, and restores its sprite once 0.15 seconds are over. Opening for a height of 240 during the flash must leave the target at 240 well after that time. Calling IndicateEmpty on an occupied or locked slot must change neither sprite nor height. Deactivating and reactivating mid-flash must bring back the normal sprite and allow a second flash, and locking mid-flash must leave the height at exactly 80.

@@ -4,7 +4,8 @@
  * current occupant to the end of the new token's chain; a top slot instead moves its own parent
  * token under the dropped chain. Each Update moves the height toward TargetHeight unless
  * AllowTokensToAttach is false, which freezes the slot. Always-open slots keep an 80-unit gap
- * while they are empty.
+ * while they are empty, and IndicateEmpty makes that gap flash: for a moment Update moves the
+ * height toward the flash height instead, while TargetHeight keeps the height to return to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +39,21 @@
 	}
 	
 	/// <summary>
-	/// When false, opening, closing and per-frame resizing all do nothing, which is how
-	/// preassembled slots are locked.
+	/// When false, opening, closing, flashing and per-frame resizing all do nothing, which is
+	/// how preassembled slots are locked. Locking a slot in the middle of a flash ends the flash
+	/// and puts the slot back to its empty gap, because no later Update would do so.
 	/// </summary>
 	private bool _allowTokensToAttach = true;
 	public bool AllowTokensToAttach {
 		get { return _allowTokensToAttach; }
-		set { _allowTokensToAttach = value; }
+		set {
+			_allowTokensToAttach = value;
+
+			if(_allowTokensToAttach == false && _isIndicatingEmpty) {
+				EndIndicatingEmpty();
+				Scale(DEFAULT_HEIGHT_FOR_ALWAYS_OPEN);
+			}
+		}
 	}
 	
 	public float TargetHeight {
@@ -104,6 +113,9 @@
 				TokenInPlacement.transform.localPosition = new Vector3(0f, -DEFAULT_HEIGHT);
 			}
 			
+			// From here on the slot is no longer empty, so a running flash has to stop.
+			EndIndicatingEmpty();
+
 			TokenInPlacement = tokenToAttach;
 			tokenToAttach.transform.SetParent(RectTransform);
 			
@@ -128,6 +140,9 @@
 			return;
 		}
 		
+		// A token held over the slot takes precedence over the flash.
+		EndIndicatingEmpty();
+
 		TargetHeight = movingToken.TreeHeight();
 		
 		if(snapOpen) {
@@ -171,11 +186,19 @@
 			return;
 		}
 		
-		if(TargetHeight != CurrentHeight) {
-			var nextHeight = iTween.FloatUpdate(CurrentHeight, TargetHeight, EXPANSION_SPEED);
-			// The clamp keeps each step between 0 and the larger of the current and target
+		if(_isIndicatingEmpty && Time.time >= _indicateEmptyEndTime) {
+			EndIndicatingEmpty();
+		}
+
+		// The flash only overrides where the height is heading. TargetHeight is left alone, so
+		// the slot finds its way back however the flash ends.
+		var destinationHeight = _isIndicatingEmpty ? INDICATE_EMPTY_FLASH_HEIGHT : TargetHeight;
+
+		if(destinationHeight != CurrentHeight) {
+			var nextHeight = iTween.FloatUpdate(CurrentHeight, destinationHeight, EXPANSION_SPEED);
+			// The clamp keeps each step between 0 and the larger of the current and destination
 			// heights.
-			Scale(Mathf.Clamp(nextHeight, 0f, Mathf.Max(TargetHeight, CurrentHeight)));
+			Scale(Mathf.Clamp(nextHeight, 0f, Mathf.Max(destinationHeight, CurrentHeight)));
 		}
 		
 		if( (TargetHeight == DEFAULT_HEIGHT)
@@ -196,30 +219,61 @@
 	}
 
     private bool _isIndicatingEmpty = false;
-
+    private float _indicateEmptyEndTime = 0f;
+    private Image _indicatorImage;
+    private Sprite _spriteBeforeIndicating;
+
+    /// <summary>
+    /// Flashes an empty always-open slot to show that it still needs a token. Does nothing on
+    /// a slot that is occupied, locked, held open for a dragged token or already flashing.
+    /// </summary>
     public void IndicateEmpty()
     {
-        if(_isIndicatingEmpty == false && IsAlwaysOpen == true)
+        if(_isIndicatingEmpty || CanIndicateEmpty() == false)
         {
-            _isIndicatingEmpty = true;
-            Image image = GetComponent<Image>();
-            var oldPlacementImage = image.sprite;
-            image.sprite = EmptyPlacementIndicatorImage;
-            // The slot snaps to 80 and then aims for 110, so Update grows it for 0.15 seconds
-            // until the callback sets the target back.
-            Scale(DEFAULT_HEIGHT_FOR_ALWAYS_OPEN);
-            TargetHeight = INDICATE_EMPTY_FLASH_HEIGHT;
-            StartCoroutine(Utils.Wait(INDICATE_EMPTY_FLASH_DURATION, () =>
-                {
-                _isIndicatingEmpty = false;
-                image.sprite = oldPlacementImage;
-
-                // If a block arrived during the flash, the height it set is kept.
-                if(TokenInPlacement == null)
-                {
-                    TargetHeight = DEFAULT_HEIGHT_FOR_ALWAYS_OPEN;
-                }
-            }));
+            return;
         }
+
+        _isIndicatingEmpty = true;
+        _indicateEmptyEndTime = Time.time + INDICATE_EMPTY_FLASH_DURATION;
+
+        _indicatorImage = GetComponent<Image>();
+        _spriteBeforeIndicating = _indicatorImage.sprite;
+        _indicatorImage.sprite = EmptyPlacementIndicatorImage;
+
+        // The slot snaps to 80, Update grows it toward 110 for 0.15 seconds, and 80 is also the
+        // height it settles back to.
+        TargetHeight = DEFAULT_HEIGHT_FOR_ALWAYS_OPEN;
+        Scale(DEFAULT_HEIGHT_FOR_ALWAYS_OPEN);
+    }
+
+    private bool CanIndicateEmpty()
+    {
+        if(IsAlwaysOpen == false || AllowTokensToAttach == false || TokenInPlacement)
+        {
+            return false;
+        }
+
+        // Any other target means the slot is being held open for a dragged token.
+        return TargetHeight == DEFAULT_HEIGHT
+            || TargetHeight == DEFAULT_HEIGHT_FOR_ALWAYS_OPEN;
+    }
+
+    private void EndIndicatingEmpty()
+    {
+        if(_isIndicatingEmpty == false)
+        {
+            return;
+        }
+
+        _isIndicatingEmpty = false;
+        _indicatorImage.sprite = _spriteBeforeIndicating;
+    }
+
+    protected override void OnDisable()
+    {
+        // Without this a slot switched off mid-flash would come back with the indicator sprite.
+        EndIndicatingEmpty();
+        base.OnDisable();
     }
 }
